A work order records when work was scheduled, acknowledged, reached, started and finished, and when equipment went down and came back. Yet the only thing it derives from those times is met or not met. A job finished ten minutes late looks the same as one finished a week late, or one with no end at all. We want each work order to tell how early or late acknowledgement, arrival and completion were, and how long the planned work, actual work and equipment outage lasted. Bound screens must stay current, and stored and serialized data must not change.

The record holds eight points in time: the scheduled start and end, the acknowledgement, the arrival, the actual start and end, and the start and end of the equipment outage. Only two of them feed anything derived. ContractorTimeliness compares ActualEndDateTime with ScheduledEndDateTime and returns either Met or NotMet. The comment over AcknowledgementDateTime says outright that it and the arrival are stored only, and the setters for the outage times do nothing beyond SetProperty.

That single verdict loses most of what the times say. With a scheduled end of 17:00, an actual end of 17:10 gives NotMet, and so does an actual end a week later. A missing actual end gives NotMet as well, because the comparison of nullable values is false when either side is null. Someone judging a contractor cannot separate slightly late, badly late and not finished yet without doing the subtraction elsewhere.

I want the subtraction to live next to the times. The record already owns both the values and the change notices, so it is the one place that knows when a derived figure goes stale. If each page worked it out for itself, each would also have to listen to the right pair of times and make its own choice about nulls. The detail pages start from OMWork.CreateNewWork, so they already hold the object that can answer.

The figures fall into two groups. AcknowledgementDelay, ArrivalDelay and CompletionDelay compare something that happened with something that was planned. ScheduledDuration, ActualDuration and EquipmentDowntime measure the length of one period. I keep the groups apart because a negative result means something quite different in each, and one shared rule would be wrong for one of them.

For a delay, negative is useful information. Acknowledging at 08:50 a job scheduled for 09:00 is ten minutes early, and clamping that to zero would throw the fact away. So GetDelay returns the plain signed difference: positive is late, zero is on time, negative is early. The sign of CompletionDelay also agrees with the verdict that already exists, since ContractorTimeliness is Met exactly when the actual end is at or before the scheduled end, which is when the delay is zero or less.

For a period, negative is only a data entry mistake. Equipment that goes down at 08:00 and is recorded as back at 07:30 has not been down for minus thirty minutes. GetElapsedTime returns null in that case, so a caller that adds up downtime does not quietly subtract from its total. Equal times stay valid and give zero, because the check is strictly below TimeSpan.Zero. I do not reject the bad times in the setters: the record accepts them today, and a user may well be halfway through correcting the pair.

When either side is missing, every figure is null. Subtracting nullable dates already behaves that way, so the helpers need no separate presence checks, and the comparison with TimeSpan.Zero is false for null, which lets null pass straight through. I considered measuring an open outage up to the current time, but then the value would change with no setter running, no notice would announce it, and a bound screen would show a frozen number. Null honestly says the period is not closed.

As the baseline for acknowledgement and arrival I use the scheduled start. It is the planned moment this record offers for the beginning of the job. Measuring arrival from the acknowledgement would describe travel time instead, and would make a late acknowledgement flatter the arrival. Whether some customer contract counts from another moment is a question for the service rules and probably belongs with the SLA settings, so I leave it out.

Notices are the part most easily got wrong. Each figure depends on two stored times, and both setters have to announce it. The scheduled start touches three figures: AcknowledgementDelay, ArrivalDelay and ScheduledDuration. The scheduled end touches ScheduledDuration and CompletionDelay, the actual end touches ActualDuration and CompletionDelay, and each of the remaining times touches one. The one-line setters therefore take the changed pattern that the scheduled and actual end already use, so setting an equal value still announces nothing extra, going by how that flag is used here.

Order matters in the scheduled start setter, because it also assigns ScheduledEndDateTime. If I raised the ScheduledDuration notice at the top of the block, a binding would read the new start against the old end and could briefly show null or a wrong length. I raise the three notices after that assignment. When the end moves too, its own setter announces ScheduledDuration first and the start announces it again; both reads give the same final value, so the repeat is harmless.

Nothing stored may change. The new properties have no setter and carry both IgnoreAttribute and JsonIgnore, so neither the local table nor the serialized record should gain a field. ContractorTimeliness keeps its type and result, since callers probably compare against its integer values. The contract lookup, which reads ScheduledStartDateTime and falls back to ActualStartDateTime, still gets the same stored values, because the getters are left alone.

Take a job scheduled from 09:00 to 17:00, acknowledged at 08:50, reached at 09:20, started at 09:30 and finished at 17:45. Today it yields only NotMet. With the new figures the verdict is still NotMet, and beside it stand an acknowledgement delay of minus ten minutes, an arrival delay of twenty minutes, a completion delay of forty-five minutes, a scheduled duration of eight hours and an actual duration of eight hours and fifteen minutes. Remove the actual end and the verdict stays NotMet, while CompletionDelay and ActualDuration turn null, which finally tells unfinished from late.

Dates are subtracted as they stand. DateTime subtraction ignores the kind, just as the comparison in ContractorTimeliness does, so mixing local and universal values would skew both in the same way. Converting only in the new helpers could make the delay contradict the verdict, which is worse than sharing its assumption. Whether all times reach the record in one zone still has to be checked where they are loaded.

Tests should pin the sign of each delay, including zero at equality and agreement with Met and NotMet around the boundary. They should pin null for a missing side, null for a reversed period and zero for an empty one. A listener test should set each of the eight times and collect the property names raised, and should read ScheduledDuration on every notice while the start moves, to prove that no stale length shows. A last check should serialize a filled record and confirm that none of the six names appears. Four comments that describe the old notices or call the acknowledgement and arrival stored only become false or incomplete, along with the summary at the top, so they change together with the code.

@@ -5,7 +5,9 @@
  * through LoadOneToOne with the ID and a private cache field. The Priority and
  * ScheduledStartDateTime setters recompute ScheduledEndDateTime from the SLA lookup on
  * OMFMSSetting.Current. Changes to the scheduled or actual end raise a notice for
- * ContractorTimeliness. CreateNewWork builds a new record with defaults and relies on those
+ * ContractorTimeliness. The delay and duration figures are computed from pairs of stored times,
+ * are never stored or serialized themselves, and are announced by the setters of the times they
+ * read. CreateNewWork builds a new record with defaults and relies on those
  * setters running in the order it assigns them.
  */
 using DralaTec.Extensions;
@@ -300,6 +302,12 @@
                         scheduledEndDateTime = ScheduledStartDateTime;
                     }
                     ScheduledEndDateTime = scheduledEndDateTime;
+                    // - COMPUTE TIME FIGURES
+                    // Raised after the end is assigned, so that ScheduledDuration is never read
+                    // with the new start and the old end.
+                    NotifyPropertyChanged("AcknowledgementDelay");
+                    NotifyPropertyChanged("ArrivalDelay");
+                    NotifyPropertyChanged("ScheduledDuration");
                 }
             }
         }
@@ -309,11 +317,15 @@
             get { return _ScheduledEndDateTime; }
             set
             {
-                // A real change tells bindings that ContractorTimeliness may differ, because it
-                // compares this value with ActualEndDateTime.
+                // A real change tells bindings that ContractorTimeliness and CompletionDelay may
+                // differ, because they compare this value with ActualEndDateTime, and that the
+                // planned length may differ too.
                 var changed = SetProperty(ref _ScheduledEndDateTime, value);
                 if (changed)
                 {
+                    // - COMPUTE TIME FIGURES
+                    NotifyPropertyChanged("ScheduledDuration");
+                    NotifyPropertyChanged("CompletionDelay");
                     // - COMPUTE FOR CONTRACTOR TIMELINESS
                     NotifyPropertyChanged("ContractorTimeliness");
                 }
@@ -321,19 +333,35 @@
         }
         DateTime? _AcknowledgementDateTime;
         /// <summary>
-        /// Stored only. No SLA or timeliness logic in this class reads the acknowledgement or
-        /// arrival times.
+        /// The acknowledgement and arrival times feed AcknowledgementDelay and ArrivalDelay. They
+        /// have no influence on the SLA end or on ContractorTimeliness.
         /// </summary>
         public DateTime? AcknowledgementDateTime
         {
             get { return _AcknowledgementDateTime; }
-            set { SetProperty(ref _AcknowledgementDateTime, value); }
+            set
+            {
+                var changed = SetProperty(ref _AcknowledgementDateTime, value);
+                if (changed)
+                {
+                    // - COMPUTE TIME FIGURES
+                    NotifyPropertyChanged("AcknowledgementDelay");
+                }
+            }
         }
         DateTime? _ArrivalDateTime;
         public DateTime? ArrivalDateTime
         {
             get { return _ArrivalDateTime; }
-            set { SetProperty(ref _ArrivalDateTime, value); }
+            set
+            {
+                var changed = SetProperty(ref _ArrivalDateTime, value);
+                if (changed)
+                {
+                    // - COMPUTE TIME FIGURES
+                    NotifyPropertyChanged("ArrivalDelay");
+                }
+            }
         }
         string _Remarks;
         public string Remarks
@@ -408,13 +436,29 @@
         public DateTime? EquipmentDownStartDateTime
         {
             get { return _EquipmentDownStartDateTime; }
-            set { SetProperty(ref _EquipmentDownStartDateTime, value); }
+            set
+            {
+                var changed = SetProperty(ref _EquipmentDownStartDateTime, value);
+                if (changed)
+                {
+                    // - COMPUTE TIME FIGURES
+                    NotifyPropertyChanged("EquipmentDowntime");
+                }
+            }
         }
         DateTime? _EquipmentDownEndDateTime;
         public DateTime? EquipmentDownEndDateTime
         {
             get { return _EquipmentDownEndDateTime; }
-            set { SetProperty(ref _EquipmentDownEndDateTime, value); }
+            set
+            {
+                var changed = SetProperty(ref _EquipmentDownEndDateTime, value);
+                if (changed)
+                {
+                    // - COMPUTE TIME FIGURES
+                    NotifyPropertyChanged("EquipmentDowntime");
+                }
+            }
         }
         int? _PercentageComplete;
         /// <summary>
@@ -522,12 +566,20 @@
         }
         DateTime? _ActualStartDateTime;
         /// <summary>
-        /// Not read by ContractorTimeliness, so changing it raises no extra notice.
+        /// Not read by ContractorTimeliness; a real change raises a notice for ActualDuration only.
         /// </summary>
         public DateTime? ActualStartDateTime
         {
             get { return _ActualStartDateTime; }
-            set { SetProperty(ref _ActualStartDateTime, value); }
+            set
+            {
+                var changed = SetProperty(ref _ActualStartDateTime, value);
+                if (changed)
+                {
+                    // - COMPUTE TIME FIGURES
+                    NotifyPropertyChanged("ActualDuration");
+                }
+            }
         }
         DateTime? _ActualEndDateTime;
         public DateTime? ActualEndDateTime
@@ -535,11 +587,14 @@
             get { return _ActualEndDateTime; }
             set
             {
-                // A real change raises the ContractorTimeliness notice, as the scheduled end does,
-                // because the getter compares the two.
+                // A real change raises the ContractorTimeliness and CompletionDelay notices, as the
+                // scheduled end does, because both getters compare the two ends.
                 var changed = SetProperty(ref _ActualEndDateTime, value);
                 if (changed)
                 {
+                    // - COMPUTE TIME FIGURES
+                    NotifyPropertyChanged("ActualDuration");
+                    NotifyPropertyChanged("CompletionDelay");
                     // - COMPUTE FOR CONTRACTOR TIMELINESS
                     NotifyPropertyChanged("ContractorTimeliness");
                 }
@@ -566,6 +621,71 @@
                 }
                 return (int)WorkContractorTimeliness.NotMet;
             }
+        }
+
+        /// <summary>
+        /// How long after the scheduled start the work was acknowledged. Negative when it was
+        /// acknowledged early, null when either time is missing.
+        /// </summary>
+        [IgnoreAttribute]
+        [Newtonsoft.Json.JsonIgnore]
+        public TimeSpan? AcknowledgementDelay
+        {
+            get { return GetDelay(ScheduledStartDateTime, AcknowledgementDateTime); }
+        }
+
+        /// <summary>
+        /// How long after the scheduled start the contractor arrived. Negative for an early
+        /// arrival, null when either time is missing.
+        /// </summary>
+        [IgnoreAttribute]
+        [Newtonsoft.Json.JsonIgnore]
+        public TimeSpan? ArrivalDelay
+        {
+            get { return GetDelay(ScheduledStartDateTime, ArrivalDateTime); }
+        }
+
+        /// <summary>
+        /// How long after the scheduled end the work was finished. Zero or negative goes with
+        /// ContractorTimeliness Met. Null means an end is missing, which ContractorTimeliness
+        /// reports as NotMet.
+        /// </summary>
+        [IgnoreAttribute]
+        [Newtonsoft.Json.JsonIgnore]
+        public TimeSpan? CompletionDelay
+        {
+            get { return GetDelay(ScheduledEndDateTime, ActualEndDateTime); }
+        }
+
+        /// <summary>
+        /// Planned length of the work, from scheduled start to scheduled end.
+        /// </summary>
+        [IgnoreAttribute]
+        [Newtonsoft.Json.JsonIgnore]
+        public TimeSpan? ScheduledDuration
+        {
+            get { return GetElapsedTime(ScheduledStartDateTime, ScheduledEndDateTime); }
+        }
+
+        /// <summary>
+        /// Real length of the work, from actual start to actual end. Null until both are known.
+        /// </summary>
+        [IgnoreAttribute]
+        [Newtonsoft.Json.JsonIgnore]
+        public TimeSpan? ActualDuration
+        {
+            get { return GetElapsedTime(ActualStartDateTime, ActualEndDateTime); }
+        }
+
+        /// <summary>
+        /// Length of the equipment outage. Null while the outage has no recorded end; it does not
+        /// look at IsEquipmentDown.
+        /// </summary>
+        [IgnoreAttribute]
+        [Newtonsoft.Json.JsonIgnore]
+        public TimeSpan? EquipmentDowntime
+        {
+            get { return GetElapsedTime(EquipmentDownStartDateTime, EquipmentDownEndDateTime); }
         }
 
 
@@ -929,6 +1049,29 @@
             return newWork;
         }
 
+        /// <summary>
+        /// Signed difference between a planned and a real time: positive is late, negative is
+        /// early. The lifted subtraction gives null when either side is null.
+        /// </summary>
+        static TimeSpan? GetDelay(DateTime? planned, DateTime? actual)
+        {
+            return actual - planned;
+        }
+
+        /// <summary>
+        /// Length of a period. Null when either side is missing, and also when the end lies before
+        /// the start, because such a pair is an entry mistake and not a length.
+        /// </summary>
+        static TimeSpan? GetElapsedTime(DateTime? start, DateTime? end)
+        {
+            var elapsed = end - start;
+            if (elapsed < TimeSpan.Zero)
+            {
+                return null;
+            }
+            return elapsed;
+        }
+
         #endregion
     }
 
